The pulsing swipe hint in the shop's product list never really stops. Hiding it only switches off the image while the animation keeps running, and every further request to show it starts another endless animation on the same image, so the pulses fight and the hint jitters. The hint also stays up if the tutorial finishes while the list is disabled.

We want one steady pulse at most. It should pause while the list is disabled, carry on when the list returns, and end when the hint is hidden or the list is destroyed. A hint made obsolete in the meantime should be gone on return. The toast, the pulse's timing and existing calls stay as they are.

The hint is started in ShowutorialAnim. With the tutorial unfinished, it activates tutorialImg, shows a toast and builds a DOTween sequence that scales the image to 1.15 over 0.35 seconds, back to 1 over the next 0.35, and loops with SetLoops(-1). The sequence lives in a local variable, so once the method returns nothing in the component can reach it. That is the root of the whole problem: an endless animation with no owner.

The first consequence concerns hiding. Both the else branch of ShowutorialAnim and OnTutorialFinished only call SetActive(false) on the image. DOTween does not care whether the game object is active, so the sequence goes on writing the scale of an invisible image. Nothing here ends it when the component is destroyed either, so it can outlive the transform it writes to. DOTween's safe mode may well absorb that, but it is not something I want to lean on.

The second consequence is stacking. StoreBuildingPopup calls ShowutorialAnim on this component, and probably does so each time its content is prepared, so repeated calls within one tutorial are an ordinary case. Each call with the tutorial unfinished builds a further sequence on the same rectTransform without looking for an earlier one. Three calls leave three endless sequences, all setting the same scale.

A concrete case shows why that looks wrong and is not merely wasteful. Say the first call comes at time 0 and the second at 0.35 seconds. By then the image is at about 1.15, so the second sequence takes roughly 1.15 as its starting scale. Its growing half goes from 1.15 to 1.15, its shrinking half goes to 1, and on every loop it jumps back to 1.15, while the first sequence keeps swelling and shrinking half a loop out of step. Which value is seen depends on which sequence updates last. Under the new lines the second call finds the live pulse and simply calls Play on it, so the image keeps its even rise to 1.15 and fall to 1 every 0.7 seconds.

The third gap lies in the enable and disable pair. OnTutorialFinished is attached in OnEnable and detached in OnDisable, so if the missions finish while the component is disabled, the event passes it by. OnEnable only attaches the handler again and never asks what happened meanwhile. The image is still active, so the stale hint comes back with the list and stays until something calls ShowutorialAnim again.

So the component needs to own the pulse and to remember whether the hint is meant to be up. I keep the sequence in a hintPulse field and the intent in isHintShown. The two are separate on purpose: a sequence can be killed from outside, for instance by a global DOTween kill, and a dead sequence should not make the component forget that the hint is still on screen. StartHintPulse therefore checks IsActive as well as null, resumes a live sequence and builds a new one otherwise.

A smaller fix would be to kill the old sequence at the top of ShowutorialAnim and build a fresh one. That cures the stacking, but it leaves the pulse running behind a hidden or disabled list, and each repeated call would restart the swell from whatever size the image has at that moment. Keeping the running sequence avoids the jolt and needs no rescaling. Keeping the handler attached while disabled would catch the missed event, but it would change the subscription rule that OnEnable and OnDisable state. Asking IsTutorialCompleted on return is simpler, and it is the same question ShowutorialAnim already puts before it shows or hides the hint.

OnDisable pauses instead of killing. A paused sequence keeps its position, so a list disabled 0.2 seconds into a loop continues from that point when it comes back, where today the loop would have run on unseen. The image probably belongs to the same part of the screen as the list; if some layout shows it while this component is disabled, it would stand still there, which is worth a look in the scene. OnEnable calls ResumeHint, which does nothing at all unless the hint has been shown, so a first enable does not query the tutorial state any more than it does now.

Hiding gets a single path, HideHint. It clears the flag, kills the sequence, sets the scale to the resting value of 1 and deactivates the image. The scale reset matters because a kill can land in the middle of a swell. OnTutorialFinished could arrive when the image is at 1.1; if the hint were later shown again, the new sequence would take 1.1 as its start and jump back to it on every loop. With the reset it starts from 1. The false flag in OnTutorialFinished still does nothing.

OnDestroy only kills the sequence and does not go through HideHint. During teardown the image may already have been destroyed, and touching its rectTransform or game object would throw. Ending the animation is all that is needed there. Because OnDisable normally runs first, the pulse is already paused by then, and the kill releases it.

The scales and the step length become named constants, since the step serves both as a duration and as the insertion point of the second half. The values are 1.15, 1 and 0.35, so a loop still lasts 0.7 seconds. The toast is also deliberately left to appear on every call with the tutorial unfinished, with the same text and the same 2f argument; the repeated pulse is the defect, and whether repeated toasts are wanted is a separate matter. A call made while the component is disabled still starts the pulse straight away, as it does now, and the next enable finds it and leaves it running.

The comments need to follow. The header says the hint is hidden when the missions finish, and it should now also say how long the pulse lives. The summary on ShowutorialAnim promises that each call starts a pulse, which stops being true once a running one is reused, and the summary on OnEnable should mention the catch-up on return. No public member changes its name or signature, so the calls in StoreBuildingPopup compile and behave as before apart from the steadier hint.

A play mode test should pin down the behaviour through the image itself. Calling ShowutorialAnim twice, 0.35 seconds apart, should still bring the scale near 1 at each loop boundary, with no jump to 1.15. After OnTutorialFinished(true) the image should be inactive with a scale of exactly 1, and it should stay at 1 over the following frames, which fails today because the sequence carries on. Disabling the component should freeze the scale and enabling it should set it moving again. Completing the tutorial while the component is disabled, then enabling it, should leave the image inactive. Last, destroying the component in the middle of a pulse while the image survives should leave the image's scale unchanged from then on.

@@ -2,6 +2,8 @@
  * Builds the list of subcategories the shop owns, one StoreProductItem each, and rebuilds it from
  * scratch on each InitCategoryItems call. It also runs a pulsing tutorial hint while the tutorial
  * is unfinished and hides it when TutorialController reports the tutorial missions finished.
+ * There is at most one pulse: it is paused when the component is disabled, resumed when it is
+ * enabled again, and killed when the hint is hidden or the component is destroyed.
  * StoreBuildingPopup uses the first item as the tutorial anchor.
  */
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
     private List<StoreProductItem> productItemList;
     public Image tutorialImg;
 
+    private const float HINT_REST_SCALE = 1f;
+    private const float HINT_PULSE_SCALE = 1.15f;
+    private const float HINT_PULSE_STEP = 0.35f;
+
+    // The only pulse on tutorialImg; null while the hint is hidden.
+    private Sequence hintPulse;
+    // Kept apart from hintPulse, which may be killed from outside while the hint is still up.
+    private bool isHintShown;
+
     private void Start() {
         
     }
@@ -27,14 +38,24 @@
     }
 
     /// <summary>
-    /// The handler is attached only while enabled; OnDisable detaches it.
+    /// The handler is attached only while enabled; OnDisable detaches it. A tutorial that was
+    /// completed in between is caught up with here.
     /// </summary>
     private void OnEnable() {
         TutorialController.Instance.isTutorialMissionsFinishedAction += OnTutorialFinished;
+        ResumeHint();
     }
 
     private void OnDisable() {
         TutorialController.Instance.isTutorialMissionsFinishedAction -= OnTutorialFinished;
+        PauseHintPulse();
+    }
+
+    /// <summary>
+    /// Only the pulse is ended here: the image itself may already be destroyed.
+    /// </summary>
+    private void OnDestroy() {
+        KillHintPulse();
     }
 
     /// <summary>
@@ -92,20 +113,17 @@
     }
 
     /// <summary>
-    /// With the tutorial unfinished, it shows the hint image and a toast and starts an endless
-    /// pulse: scale to 1.15 in 0.35 seconds, then back to 1 in the next 0.35, so each loop lasts
-    /// 0.7 seconds.
+    /// With the tutorial unfinished, it shows the hint image and a toast and makes sure that the
+    /// endless pulse is running; a pulse that already runs is kept. Otherwise it hides the hint.
     /// </summary>
     public void ShowutorialAnim() {
         if (!TutorialController.Instance.IsTutorialCompleted()) {
             tutorialImg.gameObject.SetActive(true);
             ScreenController.Instance.toast.ShowToast(I2.Loc.ScriptLocalization.tutorial_store_swipe_down_text, SFErrorType.info, 2f);
-            Sequence sequence = DOTween.Sequence();
-            sequence.Insert(0f, tutorialImg.rectTransform.DOScale(1.15f, 0.35f));
-            sequence.Insert(0.35f, tutorialImg.rectTransform.DOScale(1f, 0.35f));
-            sequence.SetLoops(-1);
+            isHintShown = true;
+            StartHintPulse();
         } else {
-            tutorialImg.gameObject.SetActive(false);
+            HideHint();
         }
     }
 
@@ -114,7 +132,7 @@
     /// </summary>
     public void OnTutorialFinished(bool isFinished) {
         if (isFinished) {
-            tutorialImg.gameObject.SetActive(false);
+            HideHint();
         }
     }
 
@@ -128,4 +146,59 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Resumes the live pulse or builds a new one: scale to 1.15 in 0.35 seconds, then back to 1
+    /// in the next 0.35, so each loop lasts 0.7 seconds.
+    /// </summary>
+    private void StartHintPulse() {
+        if (hintPulse != null && hintPulse.IsActive()) {
+            hintPulse.Play();
+            return;
+        }
+
+        hintPulse = DOTween.Sequence();
+        hintPulse.Insert(0f, tutorialImg.rectTransform.DOScale(HINT_PULSE_SCALE, HINT_PULSE_STEP));
+        hintPulse.Insert(HINT_PULSE_STEP, tutorialImg.rectTransform.DOScale(HINT_REST_SCALE, HINT_PULSE_STEP));
+        hintPulse.SetLoops(-1);
+    }
+
+    private void PauseHintPulse() {
+        if (hintPulse != null && hintPulse.IsActive()) {
+            hintPulse.Pause();
+        }
+    }
+
+    private void KillHintPulse() {
+        if (hintPulse != null && hintPulse.IsActive()) {
+            hintPulse.Kill();
+        }
+        hintPulse = null;
+    }
+
+    /// <summary>
+    /// Does nothing unless the hint was up when the component was disabled.
+    /// </summary>
+    private void ResumeHint() {
+        if (!isHintShown) {
+            return;
+        }
+
+        if (TutorialController.Instance.IsTutorialCompleted()) {
+            HideHint();
+        } else {
+            StartHintPulse();
+        }
+    }
+
+    /// <summary>
+    /// The scale is reset because the pulse may be killed halfway, and the next one would start
+    /// each of its loops from that size.
+    /// </summary>
+    private void HideHint() {
+        isHintShown = false;
+        KillHintPulse();
+        tutorialImg.rectTransform.localScale = Vector3.one * HINT_REST_SCALE;
+        tutorialImg.gameObject.SetActive(false);
+    }
 }
